When a B2B directory process has several target folders, the first folder that cannot be created or written to stops everything. The folders after it get no XML, and no PDF folder is served at all, even though those folders may be perfectly fine. The error also tells only about that first folder, so a second bad one surfaces later.

Every configured folder should be tried on its own, for XML and PDF alike. The process must still fail, without the success message or the Processed status, if any folder was missed, and the error should cover every folder that failed.

CreateB2BFiles walks the B2BDirectory folders, creates each one and writes the XML into it. Then, if print data exists, it walks the B2BPDFDirectory folders and calls CreatePDFFile for each. None of this is guarded, so an exception from Directory.CreateDirectory, File.WriteAllText or CreatePDFFile leaves the method at once. The success message and the SetProcessStatus call sit at the end and are skipped, which is correct. The folders that had not had their turn are skipped too, which is not.

The root of it is that the folders are independent destinations but the code treats them as one sequence. A share that is offline for one partner has nothing to do with a local folder that feeds another system, yet the order in the additional data decides whether the second one receives its document. XML folders always come first, so a single bad one costs every PDF as well.

Take three XML folders A, B and C and one PDF folder P, where B is a share that does not answer. Under the present lines A gets its XML, B throws from CreateDirectory, and C and P get nothing. With the behaviour I want, A and C get the XML, P gets the PDF, and then B's exception leaves the method. The success message is still not written and the status is still not set to Processed, because the document did not reach everyone.

The other input worth following is two bad folders, say B and C both refusing access. Today the exception speaks of B alone; someone corrects B, and only the next run reveals C. I want one error that names both folders with the reason for each, so the configuration can be put right in one go.

The smallest answer would be a try/catch inside each of the two loops with a shared list of exceptions. That duplicates the handling, and the decision about what to raise at the end would swell a method that is otherwise easy to read. I prefer a small private nested class, DirectoryDelivery, that owns the failures of one call. CreateB2BFiles then states which folders get which file, and the class takes care of going on and of reporting.

Swallowing the failures and ending the process as Processed is no option. A document missing from a folder would then look delivered, and nothing would prompt another attempt. So after the PDF part, and before the success message, ThrowIfFailed raises whatever was collected. If nothing was collected it returns, and the two closing calls run exactly as they do now.

What gets raised needs some care, because B2BDirectoryProcessor calls this method and probably handles its exceptions in some way that I still have to check. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type, message and original stack trace survive, and a caller that looks for an IOException still finds one. Only with two or more failures does the caller get an AggregateException, whose message has a line per failure and whose inner exceptions are the originals. That is a visible difference, and it is the price of reporting them all.

There is a trap in the single-failure case. It is natural to configure the same folder for both XML and PDF. If that folder is unreachable, a plain retry for the PDF would fail a second time, possibly after another long network wait, and would turn one problem into an AggregateException with two entries. I therefore keep the folders that could not be created in a set and pass over them without a second attempt or report. For that setup the caller receives the same CreateDirectory exception as today.

I limit that shortcut to folders that could not be opened. If the folder exists but writing the XML fails, for instance because a file of that name is locked, the PDF has a different content and may well succeed, so it is still tried. If it fails too, the folder appears twice in the combined message, each time with its own reason, which I find accurate rather than noisy. The set compares the folder text as it stands, so two spellings of one path count as two folders; the worst result is one extra attempt and a second entry for the same folder.

A fault in building the PDF itself, as opposed to saving it, is repeated for each PDF folder, since CreatePDFFile is called per folder. With two PDF folders that gives two entries with the same reason. I could split rendering from saving, but that means changing CreatePDFFile, which has other concerns, and the outcome is still a failed process with a clear cause. I leave that call and its arguments as they are, including the cast of the job, which stays within the call so it is only evaluated when there is a PDF folder.

I catch Exception rather than just IOException. A folder value can be malformed or forbidden as well as offline, and those cases surface as ArgumentException or UnauthorizedAccessException. For the purpose here they all mean that this folder failed and the next deserves its turn. Since everything caught is raised again at the end, the broad catch hides nothing. Work that belongs to the document and not to a folder, such as GetFileName, stays outside and still fails immediately.

One consequence concerns repeated runs. If the process is run again after a failure, the folders that succeeded receive their files again. That is already so today for folders ahead of the bad one, and now it applies to those behind it too. The XML goes to the same path through File.WriteAllText, which overwrites, so a repeat replaces the file. A consumer that picks files up and removes them could see the document twice, but that is better than never seeing it.

Around the method little has to follow. The file needs System for Action, Exception and AggregateException, and System.Runtime.ExceptionServices for the rethrow. The summary currently says that the process then ends Processed, which would leave out the failing case, so it has to say when that holds. The signature of CreateB2BFiles is untouched, and B2BDirectoryProcessor keeps calling it in the same way.

Tests can use temporary folders, with a path that runs through an existing plain file as the one that cannot be created. The first case places that path between two good folders and checks that both hold the XML, that the original exception type comes out and that the status is not set. The second uses two bad paths and checks that an AggregateException carries both folder names and two inner exceptions. The third lists one bad path for both XML and PDF and expects a single, unwrapped exception. A last one with only good folders pins the success message and the Processed status.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml.Linq;
 using log4net;
@@ -112,7 +114,9 @@
 
         /// <summary>
         /// Saves the B2B XML in every B2BDirectory folder of the additional data and, when print data
-        /// was built, its PDF in every B2BPDFDirectory folder; the process then ends Processed.
+        /// was built, its PDF in every B2BPDFDirectory folder. A folder that fails does not hold back
+        /// the others: the process ends Processed only when every folder was served, otherwise the
+        /// failures are raised after the last folder.
         /// </summary>
         public static void CreateB2BFiles(B2BDataVO b2bData)
         {
@@ -120,24 +124,87 @@
             MessagesManager.InsertLogMessage(b2bData.ProcessId, b2bData.LogDocId, Messages.SalvandoDocumentoNoDiretorioEspecificado, StatusMessages.Informativo);
 
             string fileName = GetFileName(b2bData);
-            foreach (var directory in DirectoryValues(dadosAdic, "B2BDirectory"))
-            {
-                Directory.CreateDirectory(directory);
-                File.WriteAllText(Path.Combine(directory, fileName), b2bData.ProcXML, Encoding.UTF8);
-            }
+            var delivery = new DirectoryDelivery();
+            delivery.SaveAll(DirectoryValues(dadosAdic, "B2BDirectory"),
+                directory => File.WriteAllText(Path.Combine(directory, fileName), b2bData.ProcXML, Encoding.UTF8));
 
             if (!string.IsNullOrEmpty(b2bData.XmlData))
             {
-                foreach (var directory in DirectoryValues(dadosAdic, "B2BPDFDirectory"))
+                delivery.SaveAll(DirectoryValues(dadosAdic, "B2BPDFDirectory"),
+                    directory => CreatePDFFile(b2bData.DocumentKey, b2bData.XmlData, (TORRELIOEletronicJobVO)b2bData.Job, b2bData, true, directory,
+                        b2bData.HasCancelledStatus, b2bData.HasClosedStatus));
+            }
+
+            delivery.ThrowIfFailed();
+
+            MessagesManager.InsertLogMessage(b2bData.ProcessId, b2bData.LogDocId, Messages.DocumentoSalvoDiretorio, StatusMessages.Sucesso);
+            ((IProcessService)ServiceFactory.Instance.Factory.GetService(ServiceConst.Process)).SetProcessStatus(b2bData.ProcessId, NewProcessStatus.Processed);
+        }
+
+        /// <summary>
+        /// Saves the files of one B2B document folder by folder: a folder that fails does not keep
+        /// the document from the others, and the failures are raised together at the end.
+        /// </summary>
+        private sealed class DirectoryDelivery
+        {
+            private readonly HashSet<string> _unavailable = new HashSet<string>();
+            private readonly List<KeyValuePair<string, ExceptionDispatchInfo>> _failures = new List<KeyValuePair<string, ExceptionDispatchInfo>>();
+
+            /// <summary>
+            /// Creates each folder and saves to it; a folder that could not be created in an earlier
+            /// call is neither tried nor reported again.
+            /// </summary>
+            public void SaveAll(IEnumerable<string> directories, Action<string> save)
+            {
+                foreach (var directory in directories)
+                {
+                    if (_unavailable.Contains(directory) || !TryCreate(directory))
+                        continue;
+
+                    try
+                    {
+                        save(directory);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddFailure(directory, ex);
+                    }
+                }
+            }
+
+            /// <summary>A single failure is raised as it happened; several are raised as one error naming each folder.</summary>
+            public void ThrowIfFailed()
+            {
+                if (_failures.Count == 0)
+                    return;
+                if (_failures.Count == 1)
+                    _failures[0].Value.Throw();
+
+                var message = new StringBuilder("The B2B document could not be saved in every folder:");
+                foreach (var failure in _failures)
+                    message.Append(Environment.NewLine).Append(failure.Key).Append(": ").Append(failure.Value.SourceException.Message);
+                throw new AggregateException(message.ToString(), _failures.Select(x => x.Value.SourceException));
+            }
+
+            private bool TryCreate(string directory)
+            {
+                try
                 {
                     Directory.CreateDirectory(directory);
-                    CreatePDFFile(b2bData.DocumentKey, b2bData.XmlData, (TORRELIOEletronicJobVO)b2bData.Job, b2bData, true, directory,
-                        b2bData.HasCancelledStatus, b2bData.HasClosedStatus);
+                    return true;
                 }
-            }
-
-            MessagesManager.InsertLogMessage(b2bData.ProcessId, b2bData.LogDocId, Messages.DocumentoSalvoDiretorio, StatusMessages.Sucesso);
-            ((IProcessService)ServiceFactory.Instance.Factory.GetService(ServiceConst.Process)).SetProcessStatus(b2bData.ProcessId, NewProcessStatus.Processed);
+                catch (Exception ex)
+                {
+                    _unavailable.Add(directory);
+                    AddFailure(directory, ex);
+                    return false;
+                }
+            }
+
+            private void AddFailure(string directory, Exception ex)
+            {
+                _failures.Add(new KeyValuePair<string, ExceptionDispatchInfo>(directory, ExceptionDispatchInfo.Capture(ex)));
+            }
         }
 
         private static IEnumerable<string> DirectoryValues(XDocument dadosAdic, string tag)
